The code that saves a document repeats itself. The Word, PowerPoint, Publisher and PDF output each carry their own loop that renders every page to an image, hands it over and disposes it. The DjVu output spells out the same external process setup twice, once for c44.exe and once for djvm.exe. Anyone changing how pages are rendered or how tools are launched has to find and match every copy. Please have each of these two jobs described once, with every format producing the same output, page order and tool command lines as today.

Two patterns are copied in this class. The first is the page loop: count from zero to doc.Pages.Count, call ToImage on the page inside a using, and give the image to a writer. It stands in the Word, PowerPoint and Publisher branches and again in SavePDF. The second is launching a command line tool, which the DjVu branch writes out in full for c44.exe and then again for djvm.exe, with the same five start settings each time.

None of this is wrong in what it produces. The trouble is what the copies hide. In the page loops the only line that differs in substance, apart from Publisher's check that appends the next page, is the call on docx that adds the image, and it sits under several lines of identical scaffolding. The rule that only one page bitmap is held at a time is explained in the Word branch alone, though the other three loops depend on it just as much. A fifth format would probably start life as another paste of the same loop.

The DjVu branch is worse, because the interesting part there is the order of two commands per page: turn the image into a single-page DjVu, then merge that into the target. Today a reader has to get past two ProcessStartInfo blocks to see it. The two blocks are not even written alike. The first passes its arguments to the constructor, while the second assigns the Arguments property after the redirect settings. That makes me compare them line by line to be sure they mean the same thing, and they do.

So I want two private static helpers. ForEachPageImage takes the document and a callback that receives the page index and the rendered image, and it owns the loop, the ToImage call and the disposal. RunTool takes an executable name and an argument string, finds the tool beside the executing assembly, applies the five settings, starts it and waits for it to exit. Each branch then states only what is particular to its format.

An iterator that yields images and is consumed with foreach is the obvious alternative for the pages. I prefer the callback for two reasons. PowerPoint needs the index to reach doc.Pages[i].Bounds, and Publisher needs it for the page number and for the last-page check, so an iterator would have to yield pairs or leave callers counting by hand. It would also hand out an image whose lifetime ends when the enumerator moves on, which is easy to misread. With a callback, the image is plainly valid for the length of the call.

I also consider folding the Office branches together entirely, since each one does Load, then pictures, then Save. That would need a common type for the three wrappers, and I do not know that they share one. The AddPicture calls differ as well: Word passes the image and true, PowerPoint adds the bounds, and Publisher puts a page number first. Sharing just the loop takes out the real repetition without asking anything new of those wrappers.

The DjVu loop over pages stays a plain for loop. It does not call ToImage at all; it has each page save itself to filename, and the tools work from files on disk. Forcing it through ForEachPageImage would render an image nobody uses. Only its process handling goes to the shared method, so the branch becomes a page save, two tool runs and the file clean-up.

Publisher is the one branch where timing shifts slightly. At present the using block closes before the check that appends the next page, so the image is disposed before docx.Document.Pages.Add runs. With the callback, both statements sit inside it, so the image lives until the append has finished. The append does not touch the image, and the next page is still rendered only after the current one is released, so at most one bitmap made by the loop is alive, as before. I accept that rather than give the helper a second callback.

Take a three-page document saved as Publisher. Today the indexes 0, 1 and 2 give AddPicture the page numbers 1, 2 and 3, and Pages.Add runs after indexes 0 and 1 because they are below doc.Pages.Count - 1, which is 2. Under the new lines the callback receives the same 0, 1 and 2, passes the same 1, 2 and 3, and evaluates the same condition, so it appends twice in the same positions. A document with one page appends nothing either way.

For DjVu, take two pages with path equal to out.djvu and tempPath equal to t.djvu. The present lines run djvm.exe with -c "out.djvu" "t.djvu" for the first page and -i "out.djvu" "t.djvu" for the second, each time after c44.exe has been given -decibel 48 with the quoted image name and the quoted t.djvu. The string expressions go into the RunTool calls character for character, so both commands come out identical, quotes included.

The wait matters as much as the arguments. The first WaitForExit is what guarantees that the single-page file is complete before djvm reads it, and the second keeps the page image in place until the merge is over. RunTool always waits, so both guarantees hold. I keep a remark about this at the c44 call, since the dependency between the two steps belongs to the branch and not to the helper.

Some behaviour I deliberately carry over untouched. The three standard streams are redirected and nothing in those blocks reads them, the exit code is not looked at, and the Process objects are not disposed explicitly. One could argue about each of these, but changing them would alter how a save can fail, which is a separate question. Once the launch code lives in one place, any such decision can be made once for both tools.

Failures behave as before too. If a writer throws while adding a picture, the exception leaves the callback, the using in ForEachPageImage disposes the image, and the exception travels on to the branch's own using around docx. If a tool cannot be started, Start throws from RunTool and the DjVu loop stops at that page, just as it does now. A document with no pages never invokes the callback, so the writer goes from Load straight to Save. Both helpers are private, so nothing new is offered to callers.

A test should pin the visible results: a multi-page document saved to each format keeps its page count and order, and the PowerPoint slides still follow the bounds of their pages. For DjVu a three-page document is the useful case, because it covers the create command and more than one insert. The Office formats need the applications installed, so those checks are probably manual, whereas PDF probably can be automated and exercises the shared loop on its own.

@@ -44,16 +44,7 @@
                         {
                             docx.Load();
 
-                            for (int i = 0; i < doc.Pages.Count; i++)
-                            {
-
-                                // Each page image is disposed right after it is added, so only one
-                                // page bitmap is held at a time.
-                                using (Image pageImage = doc.Pages[i].ToImage())
-                                {
-                                    docx.AddPicture(pageImage, true);
-                                }
-                            }
+                            ForEachPageImage(doc, (i, pageImage) => docx.AddPicture(pageImage, true));
 
                             docx.Save(path);
                         }
@@ -65,39 +56,29 @@
                         {
                             docx.Load();
 
-                            for (int i = 0; i < doc.Pages.Count; i++)
+                            // Unlike the Word branch, this call also passes the page's Bounds.
+                            ForEachPageImage(doc, (i, pageImage) =>
+                                docx.AddPicture(pageImage, true, doc.Pages[i].Bounds));
+
+                            docx.Save(path);
+                        }
+                    } return true;
+                case ".pub":
+                    {
+                        using (OfficeOrg.PublisherDoc docx = new OfficeOrg.PublisherDoc())
+                        {
+                            docx.Load();
+
+                            ForEachPageImage(doc, (i, pageImage) =>
                             {
-                                using (Image pageImage = doc.Pages[i].ToImage())
-                                {
-                                    // Unlike the Word branch, this call also passes the page's
-                                    // Bounds.
-                                    docx.AddPicture(pageImage, true, doc.Pages[i].Bounds);
-                                }          
-                            }
-
-                            docx.Save(path);
-                        }
-                    } return true;
-                case ".pub":
-                    {
-                        using (OfficeOrg.PublisherDoc docx = new OfficeOrg.PublisherDoc())
-                        {
-                            docx.Load();
-
-                            for (int i = 0; i < doc.Pages.Count; i++)
-                            {
-                                using (Image pageImage = doc.Pages[i].ToImage())
-                                {
-                                    // Page numbers here start at 1, so loop index i targets page i
-                                    // + 1.
-                                    docx.AddPicture(i + 1, pageImage);
-                                }
+                                // Page numbers here start at 1, so index i targets page i + 1.
+                                docx.AddPicture(i + 1, pageImage);
 
                                 // A page is appended after every page except the last, so the next
                                 // iteration's page exists. For 3 pages, Add is called twice.
                                 if (i < doc.Pages.Count - 1)
                                     docx.Document.Pages.Add(1, docx.Document.Pages.Count);
-                            }
+                            });
 
                             docx.Save(path);
                         }
@@ -121,49 +102,14 @@
 
                             doc.Pages[i].Save(filename);
 
-                            Process compile = new Process();
-
-                            // c44.exe is expected in the same folder as the executing assembly.
-                            string c44Path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "c44.exe");
-
-                            // Stop the process from opening a new window
-                            ProcessStartInfo c44Settings = new ProcessStartInfo(c44Path, @"-decibel 48 """ + filename + @""" """ + tempPath + @"""");
-                            // Redirecting the streams requires UseShellExecute to be false, which
-                            // is set below.
-                            c44Settings.RedirectStandardError = true;
-                            c44Settings.RedirectStandardOutput = true;
-                            c44Settings.RedirectStandardInput = true;
-                            c44Settings.UseShellExecute = false;
-                            c44Settings.CreateNoWindow = true;
-
-                            // Setup executable and parameters
-                            compile.StartInfo = c44Settings;
-
-                            // Go compile
-                            compile.Start();
-                            // Waiting here ensures the single-page DjVu is fully written before
-                            // djvm reads it.
-                            compile.WaitForExit();
-
-                            compile = new Process();
-
-                            ProcessStartInfo djvmSettings = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "djvm.exe"));
-                            djvmSettings.RedirectStandardError = true;
-                            djvmSettings.RedirectStandardOutput = true;
-                            djvmSettings.RedirectStandardInput = true;
-                            djvmSettings.UseShellExecute = false;
-                            djvmSettings.CreateNoWindow = true;
+                            // RunTool waits for the exit, so the single-page DjVu is fully written
+                            // before djvm reads it.
+                            RunTool("c44.exe", @"-decibel 48 """ + filename + @""" """ + tempPath + @"""");
+
                             // The first page uses -c to create the output file from tempPath.
                             // Later pages use -i to insert into that file. With 3 pages the calls
                             // are -c, -i, -i.
-                            djvmSettings.Arguments = (i <= 0 ? @"-c """ + path + @""" """ : @"-i """ + path + @""" """) + tempPath + @"""";
-
-                            // Setup executable and parameters
-                            compile.StartInfo = djvmSettings;
-
-                            // Go compile
-                            compile.Start();
-                            compile.WaitForExit();
+                            RunTool("djvm.exe", (i <= 0 ? @"-c """ + path + @""" """ : @"-i """ + path + @""" """) + tempPath + @"""");
 
                             // Each page's image is deleted after its merge. The shared tempPath is
                             // deleted once, after the loop.
@@ -204,6 +150,40 @@
         }
 
         /// <summary>
+        /// Renders the pages in order and passes each index and image to add. Each image is disposed
+        /// right after add returns, so only one page bitmap is held at a time.
+        /// </summary>
+        static void ForEachPageImage(DrawDoc doc, Action<int, Image> add)
+        {
+            for (int i = 0; i < doc.Pages.Count; i++)
+            {
+                using (Image pageImage = doc.Pages[i].ToImage())
+                    add(i, pageImage);
+            }
+        }
+
+        /// <summary>
+        /// Runs a tool from the executing assembly's folder, without a window, and waits for its exit.
+        /// </summary>
+        static void RunTool(string exeName, string arguments)
+        {
+            string toolPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), exeName);
+
+            ProcessStartInfo settings = new ProcessStartInfo(toolPath, arguments);
+            // Redirecting the streams requires UseShellExecute to be false, which is set below.
+            settings.RedirectStandardError = true;
+            settings.RedirectStandardOutput = true;
+            settings.RedirectStandardInput = true;
+            settings.UseShellExecute = false;
+            settings.CreateNoWindow = true;
+
+            Process process = new Process();
+            process.StartInfo = settings;
+            process.Start();
+            process.WaitForExit();
+        }
+
+        /// <summary>
         /// Used by both the .pdf and PostScript branches. Every page image is added at Point.Empty,
         /// in page order, and the file is saved only after all pages are added.
         /// </summary>
@@ -213,11 +193,7 @@
             {
                 docx.Load();
 
-                for (int i = 0; i < doc.Pages.Count; i++)
-                {
-                    using (Image pageImage = doc.Pages[i].ToImage())
-                        docx.AddImage(pageImage, Point.Empty);
-                }
+                ForEachPageImage(doc, (i, pageImage) => docx.AddImage(pageImage, Point.Empty));
 
                 docx.Save(path);
             }
